Two tests only try narrow inputs. The round trip between Export and ImportLayers is checked only for orders with the code D, though the P and PB codes lay bricks in other patterns that the layer file must carry. The unknown-colour check only puts the bad colour on the first brick line. Both should also cover P and PB orders, and a bad colour on later lines.

The round-trip theory solves an order, writes the tower with Export, reads the bytes back into a fresh Tower with ImportLayers and compares the two texts. Both of its cases use the header code D, the 3x3 one and the 3x6 one. The solving theory above it shows that P and PB orders give quite different layers. Under "4 2 P", all Red bricks go into layer 1 and all Blue ones into layer 2. Under "4 2 PB", the two colours are mixed within each layer, and under "4 3 PB" Green bricks are written as 2x1 although the order lists them as 1x2. None of these patterns currently goes through Export and ImportLayers. A reader that only copes with what D produces would still pass.

The simplest fix is to add three of the P and PB orders from the solving theory as more InlineData on the round-trip theory. Those orders are already known to solve, so the new cases test the reading back and not whether a layer fits. I am not adding exact expected export text. The format of Export is not pinned anywhere in this file, and the theory's job is equality between what is written and what is rewritten. The "4 3 PB" case matters most. It has leftover bricks and one layer whose sizes are turned round, so the size must survive in its written form.

UnknownColourFailsTheImport is a Fact with one order, "3 3 D\nPurple 2x1 4\n", where the bad colour is on the only brick line. A parser that checks the colour only while reading the first brick line, or one that stops early, would pass it. I am turning it into a Theory. The original order stays as its first case, so no check is lost. I then add the bad colour on the last line after a valid one ("3 3 D\nRed 2x1 4\nPurple 1x1 10\n"), on the last line of a three-colour PB order, and on a middle line of a P order that has a valid line after it. The last case makes sure the import does not accept the later valid line and quietly drop the bad one.

The expected result stays ArgumentException in every case, the same as today. I am not guessing at anything finer, such as the message text or whether the bricks before the bad line are kept, because nothing in this file says what those should be. Every new order uses only colours and sizes that already appear in passing cases, apart from Purple. So if one fails, the cause is the unknown colour and not some other parse problem.

For example, "3 3 D\nRed 2x1 4\nPurple 1x1 10\n" is not tested today, and after this it must throw ArgumentException. "4 2 PB\nRed 2x1 4\nBlue 2x1 4\nGreen 1x1 4\n" is also not round-tripped today. After this, its Export text must come back byte for byte through ImportLayers and a second Export. The header comment at the top of the file still describes all four checks correctly.

@@ -53,6 +53,11 @@
         [Theory]
         [InlineData("3 3 D\nRed 2x1 4\nBlue 1x1 10\n")]
         [InlineData("3 6 D\nRed 2x1 4\nBlue 1x1 10\n")]
+        // The P and PB codes lay colours out differently from D, and the last order leaves bricks
+        // over and writes its 1x2 bricks as 2x1, so the layer file must carry all of that back.
+        [InlineData("4 2 P\nRed 2x1 4\nBlue 2x1 4\nGreen 1x1 4\n")]
+        [InlineData("4 2 PB\nRed 2x1 4\nBlue 2x1 4\nGreen 1x1 4\n")]
+        [InlineData("4 3 PB\nGreen 1x2 7\nRed 2x1 5\n")]
         public void ImportLayersReadsBackWhatExportWrites(string order)
         {
             Tower tower = Import(order);
@@ -87,10 +92,16 @@
             Assert.Empty(tower.Layers);
         }
 
-        [Fact]
-        public void UnknownColourFailsTheImport()
+        [Theory]
+        [InlineData("3 3 D\nPurple 2x1 4\n")]
+        [InlineData("3 3 D\nRed 2x1 4\nPurple 1x1 10\n")]
+        [InlineData("4 2 PB\nRed 2x1 4\nBlue 2x1 4\nPurple 1x1 4\n")]
+        [InlineData("4 3 P\nGreen 1x2 7\nPurple 2x1 5\nRed 2x1 5\n")]
+        public void UnknownColourFailsTheImport(string order)
         {
-            Assert.Throws<ArgumentException>(() => Import("3 3 D\nPurple 2x1 4\n"));
+            // The unknown colour stands on the first, the last or a middle brick line, so every
+            // line of the order is checked and not only the first one.
+            Assert.Throws<ArgumentException>(() => Import(order));
         }
     }
 }
